The log collector in the background tests can only count lines since it was created, so a test cannot tell how many connect attempts a single step caused, such as the retry click after a lost room link. Tests need to count log lines from a chosen point onward.

`LogLines` stores every log message from its construction onward, and `Has` and `Count` always search the whole list. That suits checks that cover the whole test. It breaks down when a test wants to know what one later step logged. In `ALostLinkInARoomClosesTheRoomAndAfterThreeFailedTriesOffersARetry`, the collector is created before `EnterAnnasRoom`. So `Count("[WebSocket] (pahse): CONNECTING")` already mixes the first connect with the three failed reconnect tries, and the test reaches 4 only by adding them up. After the server restarts and the retry button is clicked, the test only waits for the lobby. It never checks that the retry made one clean connect instead of starting another round of tries.

I could create a second `LogLines` just before the click. That works, but it is clumsy, and a second subscriber makes every message be stored twice. I prefer to give the existing collector a way to remember a position. `Mark()` returns the number of lines stored so far. A new overload `Count(part, from)` counts only the lines after that position, using `Skip(from)` on the same locked list. The existing `Count(string)` and `Has` keep their meaning, so no current check changes.

Both new members take the same lock as the rest of the class, because the threaded log event can add lines from other threads while a test reads. A mark taken on an empty list is 0. In that case `Count(part, 0)` gives the same answer as `Count(part)`. A mark at the end of the list gives 0 until new lines arrive.

For the retry check, the mark is taken after `play.server.Start(port)` and before the click. At that point the whole-run count of CONNECTING lines is already 4, as the earlier assertion shows. Counting from the mark once the lobby is reached should give exactly 1, the single connect that the retry starts. Under the present code the only count available would be the whole-run total, which is probably 5 by then. That total says nothing about the retry itself. The earlier assertion of 4 stays as it is.

@@ -67,6 +67,23 @@
 				lock (lines) return lines.Count(l => l.Contains(part));
 			}
 
+			/// <summary>
+			/// The number of lines stored so far, to pass to `Count` so it looks only at the lines
+			/// that follow.
+			/// </summary>
+			public int Mark()
+			{
+				lock (lines) return lines.Count;
+			}
+
+			/// <summary>
+			/// Like `Count`, but only over the lines stored after the given mark.
+			/// </summary>
+			public int Count(string part, int from)
+			{
+				lock (lines) return lines.Skip(from).Count(l => l.Contains(part));
+			}
+
 			public void Dispose()
 			{
 				// Unsubscribing stops this collector from growing with the messages of later
@@ -256,8 +273,12 @@
 
 				play.server.Start(port);
 				// The server is back before the click, so the retry reaches the lobby.
+				var retry = log.Mark();
 				play.Click("ModuleWindowLogin/btnRetry");
 				play.Until(() => play.STATE.VIEW.scene.val == nState.State.Scene.lobby, "the lobby again");
+				// The retry makes a single connect, which succeeds, rather than another round of
+				// tries.
+				Assert.Equal(1, log.Count("[WebSocket] (pahse): CONNECTING", retry));
 			}
 		}
 
